Loading more replies under a floor can lose or repeat a page. When a page fails to arrive, the next attempt asks for the one after it, and the list is marked as having no more. Asking for more while a load is still running sends a second request, so pages can land out of order.

Replies should always arrive in page order with none skipped. A failed page should stay available for another try and leave the "has more" state alone. Requests made during a load should start nothing new, and be answered by one completion when that load ends.

The trouble sits in how `pageindex` is used. `LoadMore` raises it before the request goes out, and `LoadReplysAsync` reads the same field to build the `pg` argument. The field therefore means "the page I am asking for" during a request and "the page I last got" after a good response, because the success branch overwrites it with `CurrentPage`. When a response brings nothing, nobody puts the counter back, and it describes a page that never reached `Replys`.

Take a floor whose first page has loaded, so `pageindex` is 1. The user asks for more, the counter becomes 2, and `pg=2` is sent. Suppose the result is null. The else branch sets `HasMore` to false and leaves the counter at 2. If the user can still ask again, the next request carries `pg=3`. When that succeeds, page 3 is appended directly after page 1, and page 2 is not requested again for the life of this view model.

The first page has the same weakness with a worse look. The counter starts at 1, so if the opening request yields null, the next attempt goes out as `pg=2`. `Replys` is then created from the second page, and the list opens in the middle of the conversation.

Overlap is the second way to break the order. Nothing stops `LoadMore` from running while a request is pending. Two quick calls from counter 1 send `pg=2` and `pg=3`. If page 3 answers first, it is appended and the counter becomes 3; then page 2 is appended below it and the counter drops to 2. The following call asks for page 3 once more and its replies show up twice.

Both faults go away if the counter has only one meaning: the last page whose replies are in the list. It then starts at 0, each load asks for `pageindex + 1`, and only a response that really adds replies moves it. The opening load still sends `pg=1`, and after a normal first page the next load still sends `pg=2`, so the server sees the same query in the ordinary case.

I could instead keep the increment and subtract one on failure. That handles a single failed request, but it needs a reset on every unhappy path, including an exception, and it goes wrong as soon as two requests overlap, because each would be undoing a number the other has changed. Passing the wanted page as an argument and leaving the field alone until there is something to record is simpler to trust.

For the overlap I want a guard at the top of `LoadReplysAsync`. `IsLoading` looks like the natural flag, but it has a public setter, and a view may well bind a refresh control to it in both directions. I would rather not let a binding decide whether a request may start, so a private `isRequesting` does that and `IsLoading` remains what the view watches.

The guard raises a question about `LoadMoreComplatedCommand`. Today it runs after every `LoadMore` whose load completes, and the view probably uses it to put away a loading indicator. If an ignored call just returned, a call made during the opening load would never be answered, since that load is not started by `LoadMore`. So `LoadMore` records that somebody is waiting, and whichever load is in progress runs the command when it ends. Several calls during one load get one answer between them, where today they get one each. A call made during the opening load is answered by the first page and does not fetch the second by itself.

The waiting flag has to be read and cleared before `IsLoading` goes back to false. That setter raises a change notification, and a handler could ask for more right there. With the old flag already taken and `isRequesting` already released, such a call starts a fresh load with its own pending answer, instead of having it consumed by the load that is just finishing.

A guard also makes exceptions matter more. At present `IsLoading` is cleared only if the request does not throw; a guard left in the same state would block every later load. I put the resets in a `finally`, with no catch, so an exception still travels out as it does now and the completion command still does not run in that case. The visible difference is that `IsLoading` drops back to false.

`HasMore` needs failure and emptiness to be told apart, which the single else branch does not do. If the result or its `data` is null there is no page to learn from, so `HasMore` and the counter stay as they are. If a page object arrives with a null or empty `Data`, the server has answered and there is nothing further, so `HasMore` becomes false as it does today. A null `data` might conceivably be how the server says "finished", but a further page is normally wanted only after the previous one reported more, so treating it as a failure looks like the safer reading.

Some consequences deserve stating. After an empty page the counter stays on the last page that had replies, so asking again repeats that same empty page number and picks up replies posted since, where the present code moves past it. If the opening page fails, `HasMore` is still false, because it has never been set; a view that hides its control on that value offers no retry there, just as now. And if the view loads on scroll, a failing connection can be tried again on each scroll, though never twice at once.

I split the work into fetching a page and applying it, because the choice between "no answer" and "an answer with nothing in it" then falls on one null check. The append itself, the extra notification for `Replys`, and taking `CurrentPage`, `HasMore` and `TotalCount` from the response all carry over. `MessageDetailViewModel` opens this view model with a parameter set and `ReplyMoreView` builds its bindings against it, so the public members keep their names and types.

Tests should pin the sequence of `pg` values. A null answer to page 2 followed by a good one should give 1, 2, 2, with `HasMore` still true in between and both pages in order. A null first answer should lead to 1, 1. Two calls during one pending load should send a single request and run the completion command once. An empty page should turn `HasMore` off and leave `TotalCount` and `Replys` alone, and a throwing request should leave `IsLoading` false and allow another load.

@@ -1,9 +1,10 @@
 /*
  * Shows the replies under one message floor, loading them page by page from a server endpoint.
  * Init stores the message id, floor, shop name, logo and content, then starts InitializeViewModel,
- * which builds the header and loads the first page. LoadMoreCommand advances the page counter,
- * loads again, appends the results to Replys, then runs LoadMoreComplatedCommand. IsLoading,
- * HasMore and TotalCount track each request.
+ * which builds the header and loads the first page. LoadMoreCommand asks for the page after the
+ * last one shown and appends the results to Replys; LoadMoreComplatedCommand runs when that load
+ * ends. Only one request runs at a time, and the page counter moves only when replies arrive, so
+ * a failed page is asked for again. IsLoading, HasMore and TotalCount track the requests.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Cynovio.Temai.AppModel;
@@ -31,10 +32,20 @@
         private bool _hasMore;
         private int _totalCount;
         /// <summary>
-        /// Page numbers start at 1. LoadMore increments the counter before requesting, and each
-        /// response that returns replies overwrites it with the server's CurrentPage.
-        /// </summary>
-        private int pageindex = 1;
+        /// The last page whose replies are in Replys, or 0 before any has arrived. Page numbers
+        /// start at 1. Each load asks for the page after this one, and only a response that
+        /// returns replies overwrites it, with the server's CurrentPage.
+        /// </summary>
+        private int pageindex = 0;
+        /// <summary>
+        /// True while a page request is running. Kept apart from IsLoading, whose setter is public
+        /// and may be written by a binding.
+        /// </summary>
+        private bool isRequesting;
+        /// <summary>
+        /// True when LoadMore has been called and LoadMoreComplatedCommand has not answered it yet.
+        /// </summary>
+        private bool loadMoreWaiting;
         #endregion
 
         #region 属性
@@ -57,6 +68,7 @@
             this.Header.HeaderLeft = "\uE676";
             // Pressing the left header button asks for this view model to be closed.
             this.Header.HeaderLeftCommand = new MvxCommand(() => { Close(this); });
+            // No page has been loaded yet, so this asks for page 1.
             await this.LoadReplysAsync();
         }
 
@@ -118,6 +130,7 @@
 
         /// <summary>
         /// 是否有更多页
+        /// A page that fails to arrive leaves this value as it was, so it can be tried again.
         /// </summary>
         public bool HasMore
         {
@@ -146,7 +159,8 @@
         {
             get
             {
-                // A new MvxCommand is built on every read, and each one calls LoadMore.
+                // A new MvxCommand is built on every read, and each one calls LoadMore. While a
+                // load is running, LoadMore starts no second request.
                 return new MvxCommand(() => LoadMore());
             }
         }
@@ -159,6 +173,9 @@
 
         #region 加载数据
         private ICommand loadMoreComplatedCommand = new NoCommand();
+        /// <summary>
+        /// Runs once when a load ends, if LoadMore was called before or during that load.
+        /// </summary>
         public ICommand LoadMoreComplatedCommand
         {
             get { return loadMoreComplatedCommand; }
@@ -168,46 +185,82 @@
         }
         private async void LoadMore()
         {
-            // Starting from page 1, the first call requests pg=2; if that page comes back empty,
-            // the counter stays at 2 and HasMore becomes false.
-            pageindex++;
+            // Noted first, so that a call made while a load is running is still answered when that
+            // load ends.
+            this.loadMoreWaiting = true;
             await LoadReplysAsync();
-            // Runs only after the awaited load completes, whether or not new replies arrived.
-            this.LoadMoreComplatedCommand.Execute(null);
-        }
-
+        }
+
+        /// <summary>
+        /// Loads the page after the last one shown. Does nothing while another load is running.
+        /// </summary>
         private async Task LoadReplysAsync()
         {
+            if (this.isRequesting)
+                return;
+            this.isRequesting = true;
             this.IsLoading = true;
-            // The query carries the message id, the current page and the floor as parentfloor, for
+            bool answerLoadMore;
+            try
+            {
+                var page = await RequestPageAsync(this.pageindex + 1);
+                // Without a page the counter and HasMore stay put, and the next load asks for the
+                // same page again.
+                if (page != null)
+                    ApplyPage(page);
+            }
+            finally
+            {
+                // Taken before IsLoading notifies, since a handler may call LoadMore again and
+                // that call belongs to the next load.
+                answerLoadMore = this.loadMoreWaiting;
+                this.loadMoreWaiting = false;
+                this.isRequesting = false;
+                this.IsLoading = false;
+            }
+            // Runs whether or not new replies arrived, but not when the request throws.
+            if (answerLoadMore)
+                this.LoadMoreComplatedCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Requests one page of replies. Returns null when no page came back.
+        /// </summary>
+        private async Task<PagerModel<List<MessageReply>>> RequestPageAsync(int page)
+        {
+            // The query carries the message id, the wanted page and the floor as parentfloor, for
             // example msgid=5, pg=1, parentfloor=3.
-            var url = new AppUrl(REPLYLISTMORE, "msgid=" + this.MsgId, "pg=" + this.pageindex, "parentfloor=" + this.Floor);
+            var url = new AppUrl(REPLYLISTMORE, "msgid=" + this.MsgId, "pg=" + page, "parentfloor=" + this.Floor);
             var result = await HttpTools.RequestAsync<ResultBase<PagerModel<List<MessageReply>>>>(url);
-            // A null result, a null payload and an empty page all fall to the else branch.
-            if (result != null && result.data != null && result.data.Data != null && result.data.Data.Count > 0)
-            {
-                if (this.Replys == null)
-                    this.Replys =new ObservableCollection<MessageReply>(result.data.Data);
-                else
-                {
-                    // The extra notification makes bindings on Replys re-read the same collection
-                    // after the append.
-                    this.Replys.AddRange(result.data.Data);
-                    RaisePropertyChanged(() => this.Replys);
-                }
-                this.pageindex = result.data.CurrentPage;
-                this.HasMore = result.data.HasMore;
-                this.TotalCount = result.data.TotalCount;
-
-            }
+            if (result == null)
+                return null;
+            return result.data;
+        }
+
+        /// <summary>
+        /// Appends the replies of a received page and takes over its paging values.
+        /// </summary>
+        private void ApplyPage(PagerModel<List<MessageReply>> page)
+        {
+            if (page.Data == null || page.Data.Count == 0)
+            {
+                // The server has nothing further. The counter, TotalCount and the existing Replys
+                // are left unchanged.
+                this.HasMore = false;
+                return;
+            }
+            if (this.Replys == null)
+                this.Replys = new ObservableCollection<MessageReply>(page.Data);
             else
             {
-                // In this case TotalCount and the existing Replys are left unchanged.
-                this.HasMore = false;
-            }
-            // IsLoading is cleared on both branches, but only when the request completes without
-            // throwing.
-            this.IsLoading = false;
+                // The extra notification makes bindings on Replys re-read the same collection
+                // after the append.
+                this.Replys.AddRange(page.Data);
+                RaisePropertyChanged(() => this.Replys);
+            }
+            this.pageindex = page.CurrentPage;
+            this.HasMore = page.HasMore;
+            this.TotalCount = page.TotalCount;
         }
         #endregion
     }
